A Scene cannot be built without enemies today: with an empty enemy list the constructor throws before the fighter gets its option or runs a frame. Tests that only need the fighter's own moves should be able to build a scene with the fighter alone.

The Scene constructor spawns Main, the fighter and one Apple for each x,z pair. It then sets enemy from fighter.Enemies().First(). The doc comment already admits that an empty list makes First throw. So new Scene(false) fails with an InvalidOperationException before ApplyOption(0) and the first Run(0f). The fighter's option is never applied and no component starts. Tests that check only the fighter's own movement must add an enemy they do not care about and place it somewhere harmless. The roll test is an example: it puts its Apple at z = 8 only to keep it out of the roll's path.

The smallest way to allow a fighter-only scene is to look the enemy up with FirstOrDefault. System.Linq is already imported, so nothing else changes. With an empty list enemy becomes null, while any non-empty list still yields the same first enemy as before, so every existing test sees the same enemy. A separate constructor or a flag for "no enemies" would need a second way to express what an empty params array already says. I also keep the odd-count behaviour as it is, because that is a malformed call and has nothing to do with this need.

The doc comment has to change, since its sentence about First throwing is no longer true. It should say that an empty list builds a scene with the fighter alone and leaves enemy null. Tests using such a scene must not touch scene.enemy. Whether Main and the fighter behave sensibly with nobody to fight probably holds, because the fighter is Player-driven, but a test should confirm it.

The new test builds new Scene(false). It checks that enemy is null and that fighter.Enemies() is empty. It then repeats the roll steps of the existing roll test: a Fire2 press aimed at 10, then two Run(0.1f) calls. The fighter should end at x = 4, the same result that test gets with an Apple parked at z = 8. Today that test cannot even get past the constructor. After the fix the constructor applies option 0, runs one frame, and the roll covers its four units.

@@ -19,9 +19,9 @@
 
 	/// <summary>
 	/// The enemies array is a flat list of x,z pairs. For example, (5, 0, 4.5, 3) spawns Apples at
-	/// (5,0,0) and (4.5,0,3). An odd count makes enemies[index + 1] go out of range, and an empty
-	/// list makes First throw. The fighter is set to option 0, "Player", and one frame runs so that
-	/// every component has started.
+	/// (5,0,0) and (4.5,0,3). An odd count makes enemies[index + 1] go out of range. An empty list
+	/// builds a scene with the fighter alone, and enemy is then null. The fighter is set to option
+	/// 0, "Player", and one frame runs so that every component has started.
 	/// </summary>
 	public Scene(bool pear, params float[] enemies)
 	{
@@ -35,7 +35,7 @@
 		{
 			new GameObject("Enemy").AddComponent<Apple>().transform.position = new Vector3(enemies[index], 0f, enemies[index + 1]);
 		}
-		enemy = fighter.Enemies().First();
+		enemy = fighter.Enemies().FirstOrDefault();
 		((ILevelLayerOptions)fighter).ApplyOption(0);
 		Run(0f);
 	}
@@ -173,6 +173,20 @@
 		scene.Press("Fire2", 10f);
 		scene.Run(0.5f);
 		Assert.Equal(8f, scene.X(scene.fighter), 3);
+	}
+
+	[Fact]
+	public void AppleRollsFourUnitsInASceneWithoutEnemies()
+	{
+		// With no enemies spawned there is no enemy to look up, and the roll still covers its
+		// full four units.
+		Scene scene = new Scene(false);
+		Assert.Null(scene.enemy);
+		Assert.Empty(scene.fighter.Enemies());
+		scene.Press("Fire2", 10f);
+		scene.Run(0.1f);
+		scene.Run(0.1f);
+		Assert.Equal(4f, scene.X(scene.fighter), 3);
 	}
 
 	[Fact]
